The general conversation gains that every statement gives (social need, conversing skill, characteristics and knowledge) go to whichever agent is passed in, however often. If the speaker is passed in, they profit from hearing themselves, and an agent who is handed the same statement twice is rewarded twice for one spoken line.

These gains should reach each listener at most once per statement, and never the speaker. Otherwise conversing can be inflated by how a statement is delivered rather than by what is said. Effects that particular statements add themselves, and which statements count as equal, should stay as they are.

The base ConsumeBy takes whatever agent it receives and calls SatiateSocial, GainSkill, ImproveSkillCharacteristics and LearnKnowledge on it without a condition. The header describes these as gains for each listener, but nothing in the method tells a listener from the speaker, or a first hearing from a second. The statement already knows its Speaker, so half of the needed information is present and unused. The other half, who has already heard it, is not kept anywhere in the class.

A small example shows the effect. Take a statement spoken by agent A and deliver it to B, then B again, then A. Under the present lines that is three rounds of gains: B receives Need.SmallSatisfy and Skill.SmallGain twice, and A receives them once for their own words. With the new lines the first delivery to B is recorded and pays out, the second finds B already recorded and stops before SatiateSocial, and the delivery to A stops because A is the speaker. The result is one round of gains, all of it for B. The ordinary case, one statement delivered once to B and once to C, gives both of them exactly the calls they get today, in the same order.

I could leave this to the conversation that hands statements out, but the rule belongs to the statement: it owns the speaker, and every overriding ConsumeBy ends in this base version, so one check here covers the general gains of all of them. I could also seed the set of listeners with the speaker and need only one test, but that would make the set claim something untrue about who listened. A separate comparison with Speaker, the same kind of comparison Equals already makes, says what is meant. For the listeners a HashSet of Agent fits, because its Add both records the agent and reports whether it was new, so there is no separate lookup to keep in step.

There is a limit I accept. The overrides apply their own effects first and call the base last, so a repeated delivery still triggers those specific effects. Stopping them would mean touching each subclass and deciding for each one whether a repeat matters, which is a different question from the general gains. I say so in the header, so that nobody takes the base check for a complete barrier.

Remembering listeners makes a statement stand for one utterance. That matches how the class reads: it is constructed with a speaker, and equality by type and speaker suggests that separate objects are compared to spot repetition. Two equal statements remain separate objects with separate listeners, so saying the same kind of thing again through a new object still pays out. If some code keeps a single statement and deliberately speaks it several times, its later hearings would give no general gains; that is probably not done, but it still has to be checked. The same goes for any code that saves statements, since there is now a private field on them.

Equality needs care precisely because there is now mutable state. If the listeners took part in Equals, a statement would stop matching its twin as soon as somebody heard it, and any search for a repeated statement would begin to miss. So the comparison keeps to runtime type and Speaker, and I add a comment there, because a later reader may otherwise think the new field was forgotten.

Tests should pin down four things: one delivery gives a listener each of the four gains once; a second delivery of the same statement to that listener changes nothing further; delivery to the speaker gives none of them; and two different listeners both receive the full set. It is also worth asserting that two statements of the same type and speaker are still equal after only one of them has been heard, and that a second, equal statement pays the same listener again.

@@ -1,9 +1,12 @@
 /*
  * The base for everything said in a conversation. It holds the speaker and voice-line key and
- * gives each listener social, skill, characteristic and knowledge gains. It also plays the line at
- * the speaker's location and defines equality by runtime type and speaker. The overriding
- * ConsumeBy methods in these statements each call this base version last, after their own effects.
+ * gives each listener social, skill, characteristic and knowledge gains, at most once per statement
+ * and never to the speaker. It also plays the line at the speaker's location and defines equality
+ * by runtime type and speaker. The overriding ConsumeBy methods in these statements each call this
+ * base version last, after their own effects, so the check made here does not hold those effects
+ * back when a statement is delivered again.
  */
+using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Simulation.Entities.Agents;
 using Fentato.MathExtensions;
@@ -15,6 +18,9 @@
         internal Agent Speaker { get; }
         public string Sound { get; protected set; }
 
+        // Everyone who has already received the general gains of this statement.
+        private readonly HashSet<Agent> listeners = new HashSet<Agent>();
+
         internal Statement(Agent speaker)
         {
             Speaker = speaker;
@@ -22,8 +28,23 @@
             Sound = "";
         }
 
+        // Records the agent as a listener. Returns false for the speaker, who does not profit from
+        // hearing their own words, and for an agent who has heard this statement before.
+        private bool RegisterListener(Agent agent)
+        {
+            if (agent == Speaker)
+            {
+                return false;
+            }
+            return listeners.Add(agent);
+        }
+
         internal virtual void ConsumeBy(Agent consumer, Conversation conversation, AgentInteractable world)
         {
+            if (!RegisterListener(consumer))
+            {
+                return;
+            }
             consumer.SatiateSocial(Need.SmallSatisfy);
             consumer.GainSkill(Skills.Conversing, Skill.SmallGain, Skills.Conversing);
             consumer.ImproveSkillCharacteristics(Skills.Conversing, Characteristic.TinyGain);
@@ -53,6 +74,8 @@
             {
                 return true;
             }
+            // The listeners are left out on purpose: a statement stays equal to another of the
+            // same type and speaker no matter who has heard either of them.
             return GetType() == statement.GetType()
                 && Speaker == statement.Speaker;
         }
